Checking the transfer queue tells its caller nothing. After a pass there is no way to know which companies were marked as concluded, which are still waiting for their group transfer, or which had finished but could not be marked, because that last failure only reaches the table log. VerificarFila should give its caller that breakdown by company code, plus a simple answer to whether anything remains in the queue. marcaEmpresaEnvioConcluido should likewise tell its caller whether the marking worked. Existing calls, the selection of companies, the log text and exception behaviour must stay as they are.

VerificarFila is declared void. It goes through the companies whose EnvioConcluido is not 1, asks transferenciaGrupoConcluida about each one, and calls marcaEmpresaEnvioConcluido when the answer is yes. When the answer is no, nothing happens at all: there is no else branch, so a company that is still waiting leaves no trace. The caller gets control back with no idea whether the pass moved anything forward.

The second half of the gap sits in marcaEmpresaEnvioConcluido. It is void as well, and its bare catch turns any failure into one line in the table log. From the loop's point of view, a company that was marked and a company whose marking blew up look identical. So even if VerificarFila counted the companies it tried to mark, that count would be wrong whenever a load or a save fails. Both methods have to speak for the report to be honest.

Take three queued companies with codes 10, 20 and 30, where 10 and 30 have finished their transfer, 20 has not, and saving 30 throws. Under the present lines, 10 is marked, 20 is passed over silently, 30 produces a log line ending in its code, and the method returns nothing. With my version the same pass returns EmpresasConcluidas holding 10, EmpresasPendentes holding 20 and EmpresasComErro holding 30, with RestamEmpresasNaFila true. The marking of 10 and the log line for 30 are the same as before.

With an empty selection the loop body never runs. Today that is indistinguishable from a pass where every company is still waiting. The new result has three empty lists and RestamEmpresasNaFila is false, which lets a caller tell an idle queue from a stuck one. I initialise all three lists in the constructor so that a caller can always read Count without checking anything first.

I considered returning just a count or a bool. A bool cannot separate waiting from failed, and those call for different reactions: waiting companies need time, while failed ones probably need someone to look at the data. A bare list of concluded codes has the same hole. Three lists cost little more, and the yes-or-no answer falls out of them as a computed property, so it can never disagree with the lists. A failed company counts as remaining, since its marking did not go through and a later pass should meet it again.

Another route would be letting marcaEmpresaEnvioConcluido throw and catching in the loop. I reject that because the method is public and its contract today is to swallow. Changing that would surprise anyone calling it directly, and one bad company could stop the rest. Returning true after AtualizaDados and false after the log write keeps the swallowing intact and only adds information. The one thing I rely on is that AtualizaDados signals a failed save by throwing. The present catch already rests on that, but whether it holds in every case still has to be checked in the data access class.

The lists hold int? because marcaEmpresaEnvioConcluido takes int? and receives CodigoEmpresaAtendimento directly, so the same value must convert to the list's element type. A null code is therefore recorded as null in whichever list applies, and is not dropped. If the same code sits on two selected rows, it is recorded once per row; I leave that alone, because removing duplicates would hide a property of the stored data, and I say so in the class comment.

An exception from transferenciaGrupoConcluida is not caught inside the loop today, and I leave it that way. In that case the pass ends early and no result comes back, exactly as control leaves the method now. Turning such an exception into another category would change what the caller experiences, which is a separate decision. The comment on VerificarFila states this, so nobody assumes a partial result is available.

Compatibility is simple. The action thread calls VerificarFila as a plain statement, and that still compiles when the method returns a value that is ignored. The same goes for statement calls to marcaEmpresaEnvioConcluido. Anything already compiled against the void signatures has to be rebuilt, which is normal when the program is built as a whole. Two comments also need attention: the description at the top of the file should mention the report, and the remark that a swallowed exception is written only to the table log stops being the full story once false is returned.

A test should pin the three-company case above, checking each list and that RestamEmpresasNaFila is true. It should also cover an empty queue, and a pass where every company concludes, where the property must be false. A case where only a marking failure occurs is worth its own check, because that is where a computed property looking only at waiting companies would go wrong. Finally, a direct call to marcaEmpresaEnvioConcluido for a company that loads as null should return false without throwing.

@@ -4,7 +4,8 @@
  * action's table, and turns query, send and delete requests into calls on OnvioControleConsulta.
  * ConsultarDados records an action row, fetches data and marks the action done. The send and
  * delete paths wrap their input in a GarveLiaDadosAcao that is set on the controller before it
- * sends. VerificarFila marks companies whose group transfer has finished.
+ * sends. VerificarFila marks companies whose group transfer has finished and reports which ones
+ * were marked, which are still waiting and which could not be marked.
  */
 using atendimento.Solbenor.Comunicacao;
 using atendimento.Solbenor.Comunicacao.Models;
@@ -25,6 +26,37 @@
 namespace atendimento.Solbenor
 {
     /// <summary>
+    /// Outcome of one complete VerificarFila pass. Each selected row puts its company code in
+    /// exactly one of the three lists, so a code found on two rows is recorded twice.
+    /// </summary>
+    public class ResultadoVerificacaoFila
+    {
+        /// <summary>Transfer finished and the company was marked in this pass.</summary>
+        public List<int?> EmpresasConcluidas { get; private set; }
+
+        /// <summary>Transfer not finished yet.</summary>
+        public List<int?> EmpresasPendentes { get; private set; }
+
+        /// <summary>Transfer finished, but marking the company failed.</summary>
+        public List<int?> EmpresasComErro { get; private set; }
+
+        /// <summary>
+        /// Companies that failed to be marked count too, because they were not concluded.
+        /// </summary>
+        public bool RestamEmpresasNaFila
+        {
+            get { return EmpresasPendentes.Count > 0 || EmpresasComErro.Count > 0; }
+        }
+
+        public ResultadoVerificacaoFila()
+        {
+            EmpresasConcluidas = new List<int?>();
+            EmpresasPendentes = new List<int?>();
+            EmpresasComErro = new List<int?>();
+        }
+    }
+
+    /// <summary>
     /// Instance members share dadosContabil and controleConsultaSolbenor, and both are created once
     /// in the constructor.
     /// </summary>
@@ -155,7 +187,11 @@
             return result;
         }
 
-        public void VerificarFila()
+        /// <summary>
+        /// Goes through the queue once and returns what happened to each company. An exception
+        /// while checking a transfer ends the pass and reaches the caller, without a result.
+        /// </summary>
+        public ResultadoVerificacaoFila VerificarFila()
         {
            
             // Selects rows whose EnvioConcluido is anything but 1, null included. Each selected
@@ -166,34 +202,47 @@
                item.EnvioConcluido != 1 || item.EnvioConcluido == null
             );
 
+            var resultado = new ResultadoVerificacaoFila();
             foreach (GarveLiaEmpresaDao empresasNaoConluida in listaEmpresasNaoConcluidas)
             {
                
                 if(dadosContabil.AtendimentoAcoesGarveLia.transferenciaGrupoConcluida(empresasNaoConluida.CodigoEmpresaAtendimento))
                 {
-                    marcaEmpresaEnvioConcluido(empresasNaoConluida.CodigoEmpresaAtendimento);
+                    if (marcaEmpresaEnvioConcluido(empresasNaoConluida.CodigoEmpresaAtendimento))
+                        resultado.EmpresasConcluidas.Add(empresasNaoConluida.CodigoEmpresaAtendimento);
+                    else
+                        resultado.EmpresasComErro.Add(empresasNaoConluida.CodigoEmpresaAtendimento);
                 }
-
-            }
+                else
+                {
+                    resultado.EmpresasPendentes.Add(empresasNaoConluida.CodigoEmpresaAtendimento);
+                }
+
+            }
+
+            return resultado;
 
         }
 
         /// <summary>
         /// Loads the company, sets EnvioConcluido to 1 and saves it. Any exception, including a
         /// null entity, is swallowed and written only to the table log, which needs SetDadosTabela
-        /// to have been called earlier.
-        /// </summary>
-        public void marcaEmpresaEnvioConcluido(int? alCodigoEmpresa)
+        /// to have been called earlier. Returns true when the company was marked and false when
+        /// an exception was swallowed.
+        /// </summary>
+        public bool marcaEmpresaEnvioConcluido(int? alCodigoEmpresa)
         {
             try
             {
                 GarveLiaEmpresaDao entity = dadosContabil.CarregaEmpresaGarveLiaBanco(alCodigoEmpresa);
                 entity.EnvioConcluido = 1;
                 dadosContabil.AtualizaDados(entity);
+                return true;
             }
             catch
             {
                 SolbenorLog.GravarLogTabela("Erro marcando para concluido envio Solbenor para empresa: " + alCodigoEmpresa);
+                return false;
             }
         }
 
